The agility shop panel pads its price to five digits with the same five-line chain of length checks, copied once for the buy price and once for each of the four upgrade tiers. Any change to how prices are shown (width, padding character) has to be made in five places, and one missed copy would make a single tier's price look different from the rest. The price formatting should live in one place, while every tier keeps showing exactly the text it shows today, including the "00000" shown when fully upgraded.

Today updateState fills mTextMoney through one fixed pattern, repeated five times. It takes a cost from globalScoreUNL (power1Cost for the first purchase, then power2Cost through power5Cost inside the numAgility > 0 to numAgility > 3 blocks), turns it into a string, runs four `if (priceText.Length == n)` checks that prepend "0000", "000", "00" or "0", and assigns the result. The only difference between the copies is which cost field is read. That is plain duplication. The comment describing the padding sits above the first copy only, so the other four copies carry the rule without explaining it.

The fix is a small private method that takes the int cost and returns the padded string. Each of the five sites then becomes a single assignment to mTextMoney.text. Because the costs are compared with totalCoins and stored in an int cost in doClick, the fields are ints, so the method takes an int. The method is private, so nothing outside the class depends on its name. The public fields, doClick and updateState keep their signatures. That matters because the example program reads agility.mTitle and agility.mText directly, and the tests call doClick on a panel that has no global score object.

For the body, I use string.PadLeft(5, '0') rather than copying the if chain into the method. I need to check that they behave the same. The chain works like this: a string of length 1 becomes length 5 after the first check, so the later checks cannot fire. Lengths 2, 3 and 4 likewise reach exactly 5, and length 5 or more is untouched. PadLeft with total width 5 does exactly the same: it adds enough zeros on the left to reach 5 characters and leaves longer strings alone. int.ToString never returns an empty string, so the case where the chain would do nothing but PadLeft would add five zeros cannot happen.

One odd edge case is a negative cost. "-5" has length 2, so the chain gives "000-5". PadLeft also gives "000-5", because it pads the whole string and does not look at the sign. So even that unlikely input renders the same as before.

Two worked examples. With numAgility 2 and power3Cost 250, the current code ends with priceText "250", which has length 3 and becomes "00250". The new line formatPrice(globalScoreUNL.power3Cost) returns "250".PadLeft(5, '0'), which is "00250". With power1Cost 120000 and numAgility 0, the chain leaves "120000" alone because no length check matches. PadLeft leaves it alone too because it is already wider than 5.

I considered going further and folding the four tier blocks into a loop or table indexed by numAgility, since they also repeat the title and level-marker handling. Each tier has its own description string, though ("Moves faster for 10 seconds" and so on), and those strings go through traducir as literals. Restructuring that would touch translation lookups and the order of the cumulative overwrites the comment describes, which is a riskier change than this one needs. The fully upgraded branch writes "00000" directly. I leave it alone: it is already a single literal and not part of the duplicated chain. The cost selection in doClick is also out of scope, because it picks a number and does not format anything.

Nothing else has to change. The local priceText variable is no longer needed once every site calls the helper. Its declaration sits in the first block, which is replaced, so no stray reference remains. The explanatory comment about padding moves onto the helper's summary, so the rule is documented where it is implemented and nothing above the first call becomes stale.

A test should pin the price text for each tier: set numAgility to 0 through 4 with costs of different digit counts (say 5, 50, 500, 5000, 50000), run updateState with shouldActive non-zero, and check mTextMoney.text reads "00005", "00050", "00500", "05000" and "50000". A sixth case, numAgility 5, should still read "00000", and a six-digit cost should come through unpadded.

@@ -99,6 +99,14 @@
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
     }
 	
+	/// <summary>
+	/// Pads a price to five digits: 250 becomes "00250", and a value of five or more digits
+	/// is left as is.
+	/// </summary>
+	private string formatPrice (int cost) {
+		return cost.ToString().PadLeft(5, '0');
+	}
+	
 	public override IEnumerator updateState () {
 		
 		// Skips two frames, then holds while shouldActive is 0, the value doClick sets while a
@@ -118,14 +126,7 @@
 		mText.text = "Te rend plus agile";
 		mTitle.text = GameGlobal.GetInstance().translate.traducir("BUY AGILITY");
 		mText.text = GameGlobal.GetInstance().translate.traducir("Moves faster from side to side");
-		// Pads the price to five digits: 250 becomes "00250", and a value of five or more digits
-		// is left as is.
-		string priceText = globalScoreUNL.power1Cost.ToString();
-		if (priceText.Length == 1) priceText = "0000" + priceText;
-		if (priceText.Length == 2) priceText = "000" + priceText;
-		if (priceText.Length == 3) priceText = "00" + priceText;
-		if (priceText.Length == 4) priceText = "0" + priceText;
-		mTextMoney.text = priceText;
+		mTextMoney.text = formatPrice(globalScoreUNL.power1Cost);
 		
 		// These blocks are not exclusive: each one that holds overwrites the title, text and
 		// price, so the last matching tier wins. With numAgility 2, level1 and level2 show and the
@@ -135,12 +136,7 @@
 			level1.SetActiveRecursively(true);
 			mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
 			mText.text = GameGlobal.GetInstance().translate.traducir("Moves faster for 10 seconds");
-			priceText = globalScoreUNL.power2Cost.ToString();
-			if (priceText.Length == 1) priceText = "0000" + priceText;
-			if (priceText.Length == 2) priceText = "000" + priceText;
-			if (priceText.Length == 3) priceText = "00" + priceText;
-			if (priceText.Length == 4) priceText = "0" + priceText;
-			mTextMoney.text = priceText;
+			mTextMoney.text = formatPrice(globalScoreUNL.power2Cost);
 			
 		}
 		
@@ -149,12 +145,7 @@
 			level2.SetActiveRecursively(true);
 			mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
 			mText.text = GameGlobal.GetInstance().translate.traducir("Moves faster for 15 seconds");
-			priceText = globalScoreUNL.power3Cost.ToString();
-			if (priceText.Length == 1) priceText = "0000" + priceText;
-			if (priceText.Length == 2) priceText = "000" + priceText;
-			if (priceText.Length == 3) priceText = "00" + priceText;
-			if (priceText.Length == 4) priceText = "0" + priceText;
-			mTextMoney.text = priceText;
+			mTextMoney.text = formatPrice(globalScoreUNL.power3Cost);
 			
 		}
 		
@@ -163,12 +154,7 @@
 			level3.SetActiveRecursively(true);
 			mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
 			mText.text = GameGlobal.GetInstance().translate.traducir("Moves faster for 20 seconds");
-			priceText = globalScoreUNL.power4Cost.ToString();
-			if (priceText.Length == 1) priceText = "0000" + priceText;
-			if (priceText.Length == 2) priceText = "000" + priceText;
-			if (priceText.Length == 3) priceText = "00" + priceText;
-			if (priceText.Length == 4) priceText = "0" + priceText;
-			mTextMoney.text = priceText;
+			mTextMoney.text = formatPrice(globalScoreUNL.power4Cost);
 			
 		}
 		
@@ -177,12 +163,7 @@
 			level4.SetActiveRecursively(true);
 			mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
 			mText.text = GameGlobal.GetInstance().translate.traducir("Moves faster for 30 seconds");
-			priceText = globalScoreUNL.power5Cost.ToString();
-			if (priceText.Length == 1) priceText = "0000" + priceText;
-			if (priceText.Length == 2) priceText = "000" + priceText;
-			if (priceText.Length == 3) priceText = "00" + priceText;
-			if (priceText.Length == 4) priceText = "0" + priceText;
-			mTextMoney.text = priceText;
+			mTextMoney.text = formatPrice(globalScoreUNL.power5Cost);
 			
 		}
 
